The barrel and trick tests for the spot's mission feed several calls at once and then look only at the end state. A goal met by the wrong call would go unnoticed. After each barrel, trick or claim, the tests should establish exactly which goals are met and which are still open, and a failure should say which goal is off. Cases are also missing for small barrels that only reach a goal when added together, for claims versus barrels ridden, and for the right timing or exit step on the wrong trick. All present checks must hold.

The mission tests stand in for the score manager: they call YRMission directly and read the challenge states. The weak point is the granularity. In the trick test, one Host.Call makes four calls in a row: a GOOD reverse spin, an AMAZING forward spin out of a barrel, a cutback ending in cutback_full, and a barrel claim. Only after that does a loop assert that every challenge is SUCCESS. The loop proves that the four calls together meet the goals, but not which call meets which goal.

That matters because these tests are about attribution. Suppose AddBarrelClaim wrongly completed the step goal, or the GOOD reverse spin wrongly completed the barrel bonus. With the present lines all goals would still be SUCCESS by the time the loop runs, and the test would pass. The first group in the same test has a milder form of this: three calls that should meet nothing are made together, so a wrong success could not be traced to one of them.

The failure output is poor too. The loop asserts SUCCESS on one challenge after another and stops at the first that differs, so the message gives the two states but not the challenge. With five goals in the barrel mission, I would have to debug just to learn which one is off.

What I want is one statement per event: this call happens, and afterwards exactly these goals are met. So I add a small helper, Feed, which takes the mission, the call, and the challenges expected to be met. It runs the call through Host.Call, as the tests already do, then walks challengeIds and builds two strings, one expected and one actual, with each challenge's id followed by met or open. Comparing the strings shows the whole mission in a single failure.

I define open as anything other than SUCCESS, not as INACTIVE. After the first barrel the 3 s goal is TEMPFAILED, and the count goal reads "Barrels: 1/2" on its widget, so its state may well be something other than INACTIVE. Demanding INACTIVE everywhere would be wrong for the first and a guess for the second. The existing assertions that name INACTIVE or TEMPFAILED for particular goals stay where they are and keep their precision.

An alternative is to keep the grouped calls and add more individual assertions after them. That would not solve attribution, since the calls would still have happened together. Comparing full lists of states at each step is another option, but it would force me to state the state of a half-done count goal, which these lines do not establish. A list of met goals says what the tests care about and nothing more.

Barrels need a second helper, because one barrel takes four calls: length, score, depth and end. RideBarrel groups them and hands them to Feed, so a barrel counts as one event. I do not check between those four calls, since when a goal flips before EndBarrel is probably an internal matter of the mission and no test should fix it by accident.

Take the first barrel, 2 s long, scoring 200, with depth 1. Today the test reads the short length goal as SUCCESS, the long one as TEMPFAILED, and score and depth separately. With the new lines, RideBarrel is passed only shortOne, so the expected string is "0 open; 1 met; 2 open; 3 open; 4 open; ", provided the ids follow the keys from 0. If the count goal were met after one barrel, the actual string would begin "0 met; " and the comparison would fail right there.

Take the AMAZING forward spin. Today its effect is seen only once the cutback and the claim have followed. With the new lines, the GOOD reverse spin must leave timing alone met, and the AMAZING spin must then leave number, timing and bonus met with step and claim still open. The cutback adds step, and the claim adds claim. The last list names all five goals, so it asserts what the loop asserted.

Working through the events also shows combinations that are never fed. Two barrels of 2 s and 200 points add up to 4 s and 400 points, past goals of 3 s and 300, yet neither barrel reaches them alone. The present second barrel is 4 s and 350 points, which meets both goals anyway, so it cannot tell a per-barrel goal from a running total. A new test rides two such small barrels and expects nothing to be met.

That test has to let the length goal recover between the barrels, or the second one might be ignored for the wrong reason. The barrel test already waits 130 frames for TEMPFAILED to return to INACTIVE, so I use the same wait and assert the state before the second barrel. Reading "Barrels: 2/3" afterwards shows that both barrels really arrived. I also assert that AllChallengesDone is false, because the barrel test asks it only when every goal is met.

Claims and barrels ridden have a similar overlap, since both count barrels in some sense. A short test uses a goal of one barrel ridden and a goal of two claims. A claim meets nothing, a barrel then meets the number goal only, and a second claim meets the other. If either event leaked into the other count, one of the three steps would fail. The label "2 barrels claimed" follows the pattern the trick test already reads for one claim.

The last gap is the trick name. The first forward spin in the trick test is BAD, so it would miss the timing goal even if the name were ignored, and the AMAZING one comes only after the GOOD reverse spin has met it. Both step calls use the cutback. The new test gives the GOOD timing and the cutback_full exit to a forward spin first, expects nothing, and then feeds the right tricks. The mission probably compares the names, as it does for the spin count; if it does not, this test should say so.

I leave the world map run and the descriptions for the map screens as they are, since neither feeds the mission directly. The new cases go before the description test, so the opening comment can still call that one the last. That comment does gain a sentence on feeding one event at a time, because a later reader adding a goal needs to know that each call must list every goal met so far, not only the newly met one.

@@ -2,8 +2,10 @@
  * Plays the spot's mission from the world map through the run to the game over, then feeds
  * YRMission directly with barrels and tricks, as the score manager would. It reads each
  * challenge's state and the label and icon of its HUD widget. PlayMission swaps the level's
- * challenges, so engineMission holds them in the order given, keyed 0 upward in challengeIds. The
- * last test checks the static text and icon of each challenge type for the map screens.
+ * challenges, so engineMission holds them in the order given, keyed 0 upward in challengeIds. Each
+ * barrel, trick or claim is fed on its own, and all goals met so far are listed with it: the others
+ * must still be open. The last test checks the static text and icon of each challenge type for the
+ * map screens.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,32 @@
 	static Challenge Goal(YRChallengeType type, float threshold, YRTrickName trick = YRTrickName.NONE, string step = "")
 	{
 		return new Challenge { challengeType = type, thresholdValue = threshold, trickName = trick, exitStepName = step };
+	}
+
+	// Feeds the mission one event, as the score manager does, then checks that the challenges passed are met and
+	// that every other one is still open. A failure lists the whole mission by challenge id.
+	void Feed(YRMission mission, Action call, params YRChallenge[] met)
+	{
+		Host.Call(() => call());
+		string expected = "", actual = "";
+		foreach (YRChallenge challenge in mission.challengeIds.Values)
+		{
+			expected += challenge.idChallenge + (Array.IndexOf(met, challenge) >= 0 ? " met; " : " open; ");
+			actual += challenge.idChallenge + (challenge.challengeState == YRChallengeState.SUCCESS ? " met; " : " open; ");
+		}
+		Assert.Equal(expected, actual);
+	}
+
+	// Feeds a whole barrel, up to its end, as one event.
+	void RideBarrel(YRMission mission, float length, float score, int depth, params YRChallenge[] met)
+	{
+		Feed(mission, () =>
+		{
+			mission.UpdateBarrelLength(length);
+			mission.SetBarrelScore(score);
+			mission.UpdateBarrelDepth(depth);
+			mission.EndBarrel();
+		}, met);
 	}
 
 	// The HUD widget that shows the challenge.
@@ -89,13 +117,7 @@
 		Assert.Equal("barrel-number-2", Widget(number).sprite.spriteName);
 
 		// A 2 s barrel, scoring 200, deep: the 3 s goal misses and hands its 2 s to the 1 s one.
-		Host.Call(() =>
-		{
-			mission.UpdateBarrelLength(2f);
-			mission.SetBarrelScore(200f);
-			mission.UpdateBarrelDepth(1);
-			mission.EndBarrel();
-		});
+		RideBarrel(mission, 2f, 200f, 1, shortOne);
 		Assert.Equal(YRChallengeState.SUCCESS, shortOne.challengeState);
 		Assert.Equal(YRChallengeState.TEMPFAILED, longOne.challengeState);
 		Assert.Equal("1s short of 3s in the barrel", Widget(longOne).label.text);
@@ -109,18 +131,9 @@
 		Run("frames 130");
 		Assert.Equal(YRChallengeState.INACTIVE, longOne.challengeState);
 
-		// A 4 s barrel, scoring 350, super deep: every goal is reached.
-		Host.Call(() =>
-		{
-			// The second barrel meets every goal: 4 s passes 3 s, 350 passes 300, depth 2 reaches
-			// super deep, and the count reaches 2.
-			mission.UpdateBarrelLength(4f);
-			mission.SetBarrelScore(350f);
-			mission.UpdateBarrelDepth(2);
-			mission.EndBarrel();
-		});
-		foreach (YRChallenge challenge in mission.challengeIds.Values)
-			Assert.Equal(YRChallengeState.SUCCESS, challenge.challengeState);
+		// A 4 s barrel, scoring 350, super deep, meets every goal: 4 s passes 3 s, 350 passes 300,
+		// depth 2 reaches super deep, and the count reaches 2.
+		RideBarrel(mission, 4f, 350f, 2, number, shortOne, longOne, score, depth);
 		Assert.Equal("3s in a barrel", Widget(longOne).label.text);
 		Assert.Equal("2 barrels ridden", Widget(number).label.text);
 		Assert.True(GameplayManager.Instance.GetResultFromGameplay().AllChallengesDone());
@@ -141,36 +154,73 @@
 		Assert.Equal("Reverse spin  with a good timing", Widget(timing).label.text);
 		Assert.Equal("trick-timing", Widget(timing).sprite.spriteName);
 
-		Host.Call(() =>
-		{
-			// The last argument marks a trick done out of a barrel: the bonus goal stays INACTIVE
-			// on the reverse spin with true and is met later by the forward spin with true.
-			mission.AddCompleteTrick(YRTrickName.FORWARD_SPIN_BODYBOARD, (int)YRTimingClassification.BAD, false);
-			// A BAD reverse spin falls short of the GOOD timing goal.
-			mission.AddCompleteTrick(YRTrickName.REVERSE_SPIN_BODYBOARD, (int)YRTimingClassification.BAD, true);
-			// An exit step of speed_check doesn't match cutback_full, so the step goal stays
-			// INACTIVE.
-			mission.AddStepTrick(YRTrickName.CUTBACK_BODYBOARD, "speed_check");
-		});
+		// The last argument marks a trick done out of a barrel: the bonus goal stays INACTIVE
+		// on the reverse spin with true and is met later by the forward spin with true.
+		Feed(mission, () => mission.AddCompleteTrick(YRTrickName.FORWARD_SPIN_BODYBOARD, (int)YRTimingClassification.BAD, false));
+		// A BAD reverse spin falls short of the GOOD timing goal.
+		Feed(mission, () => mission.AddCompleteTrick(YRTrickName.REVERSE_SPIN_BODYBOARD, (int)YRTimingClassification.BAD, true));
+		// An exit step of speed_check doesn't match cutback_full, so the step goal stays
+		// INACTIVE.
+		Feed(mission, () => mission.AddStepTrick(YRTrickName.CUTBACK_BODYBOARD, "speed_check"));
 		Assert.Equal("Forward spin : 1/2", Widget(number).label.text);
 		Assert.Equal(YRChallengeState.INACTIVE, timing.challengeState);
 		Assert.Equal(YRChallengeState.INACTIVE, bonus.challengeState);
 		Assert.Equal(YRChallengeState.INACTIVE, step.challengeState);
 
-		Host.Call(() =>
-		{
-			mission.AddCompleteTrick(YRTrickName.REVERSE_SPIN_BODYBOARD, (int)YRTimingClassification.GOOD, false);
-			// The AMAZING forward spin out of a barrel brings the count to 2 and meets the barrel
-			// bonus at once.
-			mission.AddCompleteTrick(YRTrickName.FORWARD_SPIN_BODYBOARD, (int)YRTimingClassification.AMAZING, true);
-			mission.AddStepTrick(YRTrickName.CUTBACK_BODYBOARD, "cutback_full");
-			mission.AddBarrelClaim();
-		});
-		foreach (YRChallenge challenge in mission.challengeIds.Values)
-			Assert.Equal(YRChallengeState.SUCCESS, challenge.challengeState);
+		Feed(mission, () => mission.AddCompleteTrick(YRTrickName.REVERSE_SPIN_BODYBOARD, (int)YRTimingClassification.GOOD, false), timing);
+		// The AMAZING forward spin out of a barrel brings the count to 2 and meets the barrel
+		// bonus at once.
+		Feed(mission, () => mission.AddCompleteTrick(YRTrickName.FORWARD_SPIN_BODYBOARD, (int)YRTimingClassification.AMAZING, true),
+			number, timing, bonus);
+		Feed(mission, () => mission.AddStepTrick(YRTrickName.CUTBACK_BODYBOARD, "cutback_full"), number, timing, bonus, step);
+		Feed(mission, () => mission.AddBarrelClaim(), number, timing, bonus, step, claim);
 		Assert.Equal("Forward spin  out of a barrel: 1 done", Widget(bonus).label.text);
 		Assert.Equal("Cutback to a full cutback: 1 done", Widget(step).label.text);
 		Assert.Equal("1 barrels claimed", Widget(claim).label.text);
+	}
+
+	[Fact]
+	public void SmallBarrelsDoNotAddUpToTheGoalsOfOneBarrel()
+	{
+		// Two barrels of 2 s and 200 points pass 3 s and 300 points only when added together.
+		YRMission mission = PlayMission(Goal(YRChallengeType.BARREL_LENGTH, 3), Goal(YRChallengeType.BARREL_SCORE, 300),
+			Goal(YRChallengeType.BARREL_NUMBER, 3));
+		YRChallenge length = mission.challengeIds[0], number = mission.challengeIds[2];
+		RideBarrel(mission, 2f, 200f, 1);
+		// The length goal gets over its miss first, so that the second barrel is a fresh try.
+		Run("frames 130");
+		Assert.Equal(YRChallengeState.INACTIVE, length.challengeState);
+		RideBarrel(mission, 2f, 200f, 1);
+		Assert.Equal("1s short of 3s in the barrel", Widget(length).label.text);
+		Assert.Equal("Barrels: 2/3", Widget(number).label.text);
+		Assert.False(GameplayManager.Instance.GetResultFromGameplay().AllChallengesDone());
+	}
+
+	[Fact]
+	public void BarrelsRiddenAndBarrelsClaimedAreCountedApart()
+	{
+		YRMission mission = PlayMission(Goal(YRChallengeType.BARREL_NUMBER, 1), Goal(YRChallengeType.BARREL_CLAIM, 2));
+		YRChallenge number = mission.challengeIds[0], claim = mission.challengeIds[1];
+		// The claim is no barrel ridden, and the barrel is no second claim.
+		Feed(mission, () => mission.AddBarrelClaim());
+		RideBarrel(mission, 2f, 200f, 1, number);
+		Feed(mission, () => mission.AddBarrelClaim(), number, claim);
+		Assert.Equal("2 barrels claimed", Widget(claim).label.text);
+	}
+
+	[Fact]
+	public void TimingAndStepGoalsWantTheirOwnTrick()
+	{
+		YRMission mission = PlayMission(
+			Goal(YRChallengeType.TRICK_TIMING, (int)YRTimingClassification.GOOD, YRTrickName.REVERSE_SPIN_BODYBOARD),
+			Goal(YRChallengeType.STEP_TRICK_NUMBER, 1, YRTrickName.CUTBACK_BODYBOARD, "cutback_full"));
+		YRChallenge timing = mission.challengeIds[0], step = mission.challengeIds[1];
+		// The right timing and the right exit step, but on a forward spin.
+		Feed(mission, () => mission.AddCompleteTrick(YRTrickName.FORWARD_SPIN_BODYBOARD, (int)YRTimingClassification.GOOD, false));
+		Feed(mission, () => mission.AddStepTrick(YRTrickName.FORWARD_SPIN_BODYBOARD, "cutback_full"));
+		// The same on the tricks that the goals name.
+		Feed(mission, () => mission.AddCompleteTrick(YRTrickName.REVERSE_SPIN_BODYBOARD, (int)YRTimingClassification.GOOD, false), timing);
+		Feed(mission, () => mission.AddStepTrick(YRTrickName.CUTBACK_BODYBOARD, "cutback_full"), timing, step);
 	}
 
 	[Fact]
